The symbol id table is already arranged by the screen or tool each parameter belongs to, such as the verification screen, the self diag screen, the IO config tools and the factory mode. But that arrangement exists only as comments. A caller that works on one screen cannot ask which parameters belong to it, so it has to keep its own list of names, and that list drifts whenever the table changes. The table should expose its grouping by screen or tool. The flat name-to-symbol lookup that callers use today must keep its contents, order and behaviour.

Today GetSymbolIdDictionay builds one flat Dictionary<string, string> from a single collection initializer and caches it in symbolIdDictionay. Inside the initializer the entries are separated by comment lines, //Verification Screen, //Self Diag Screen, //VF Screen and so on down to //Write protect. Those comments are the only record of which screen or tool a parameter serves. The compiler discards them, so nothing at run time can answer "give me the electrode check parameters" or "which screens does this table cover". A screen-oriented caller has to repeat the display names itself, and the duplicate copy goes stale as soon as someone adds a row to the table.

I want the grouping to be data. The table itself is the natural owner of that knowledge, because the rows are already physically sorted by screen. Each place where a header comment begins a new section becomes the start of a separate group. The flat dictionary should then be assembled from those groups, so there is a single source of truth and the two views cannot disagree.

The code suggests a few other ways to do this. I could keep the flat initializer and write a second, parallel table that lists names per screen. That doubles every row and brings back the very drift I am trying to remove. I could rewrite every entry as a three-part record of screen, name and symbol. That touches all hundred or so rows and makes the file much noisier to read. Instead I close the current initializer at each header and open a new one, passing it to a small private static helper, AddScreen. The helper receives the running flat dictionary, the screen-to-entries dictionary, a screen name and that section's entries. The rows themselves stay exactly as they are, with the same text and the same indentation. Only the header comments turn into calls.

The screen names become public constants, such as VerificationScreen, SelfDiagScreen, ElectrodeCheckScreen, FactoryMode, FunctionCheckConfigTool and WriteProtect. Their values are the existing comment texts, for example "Verification Screen" and "IO Config Tools". That way callers do not have to type strings whose spacing and case must match exactly, which is the same trap the doc comment warns about for the electrode check keys. Two new public methods expose the grouping. GetSymbolIdsForScreen returns the entries for one screen, and GetScreenNames returns the screen names in table order. Both call GetSymbolIdDictionay first, so the lazy build still happens in one place.

The flat result must not change in any way a caller can notice. AddScreen walks each section's dictionary and calls Add on the flat dictionary for every pair. The pairs reach it in the same order as they used to reach the single initializer. The flat dictionary is only ever added to and never removed from, so in practice its enumeration order stays the same as today. GetSymbolIdDictionay still returns the cached object itself and not a copy, and the existing comment about that stays correct. For example, GetSymbolIdDictionay()["Diagnostic output"] gives "Diag_out" today and still gives "Diag_out". "Electrode check AB" with one space still misses, because the key comparer is the default ordinal one.

Duplicate keys need care, because the comment in the builder promises a specific failure. Today a key entered twice throws ArgumentException on the first call and leaves the field null. After the change, a duplicate inside one section still throws from that section's initializer. A duplicate across two sections throws from the Add in AddScreen on the flat dictionary. In both cases the exception type is the same, because it comes from Dictionary.Add. To keep "leave the field null" true, I build into two locals, allSymbols and screenSymbols, and assign them to the fields only after the last section has been added. An exception partway through therefore leaves both fields null, and the next call tries the build again, exactly as it does now. I rewrite that comment so it describes both throw points.

The file has two sections headed //Factory Mode. The first holds Enter Factory Mode and Leave Factory Mode. The second holds the calibration and adjustment entries. Both describe the same mode, so both use the FactoryMode constant, and AddScreen must merge a repeated screen name into the existing group rather than fail. It looks up the group with TryGetValue and creates it only if it is missing. The screen then appears once in GetScreenNames, at the position of its first section. Within one group a key repeated across the two factory sections would still throw, because AddScreen calls Add on the flat dictionary before the per-screen one.

A few rows sit after a blank line with no header of their own. "Transmitter type" follows the calorie section, "AI function" and "AI value" follow the function check rows, and "Basic model code" follows the second factory mode block. I leave each of them in the section it physically falls in. That matches how the file has been read until now, and it avoids inventing new screen names that nothing else uses. Regrouping them later means moving a row, not changing any code.

GetSymbolIdsForScreen returns a new Dictionary copied from the stored group, unlike the flat getter. The flat getter shares its object for historical reasons, and callers may depend on that. The per-screen view has no such history, and handing out the stored group would let one caller quietly edit a group that GetScreenNames and later lookups depend on. For a screen name the table does not know, the method returns an empty dictionary instead of throwing. That also covers null, which I check before TryGetValue because TryGetValue would throw on a null key. A caller that loops over a screen's parameters then simply does nothing for an unknown screen.

Here is an example under the new lines. GetSymbolIdsForScreen(ElectrodeCheckScreen) gives three pairs, "Electrode  check AB" to Electrode_check_AB, "Electrode  check A" to Electrode_check_A and "Electrode  check B" to Electrode_check_B. GetSymbolIdsForScreen(FactoryMode) gives eleven pairs: the two enter and leave entries, the eight calibration and adjustment entries, and "Basic model code". GetSymbolIdsForScreen(CalorieConfigTool) gives "Calorie Span" and "Transmitter type". GetSymbolIdsForScreen("Velocity check"), with a lower-case c, gives an empty dictionary, because screen names are compared ordinally just like parameter names. Today none of these questions can be asked at all.

GetScreenNames returns a fresh List<string> of twelve names in table order. They are Verification Screen, Self Diag Screen, VF Screen, Electrode Check Screen, Display install Screen, IO Config Tools, Factory Mode, Calorie Config Tool, FunctionCheck Config Tool, Velocity Check, Auto2 Config and Write protect. The list is a copy, so a caller can sort or trim it freely.

The existing caller builds a new instance and returns GetSymbolIdDictionay(). It keeps compiling and still gets a Dictionary<string, string> with the same pairs. Each instance now also holds the screen grouping, which is built in the same pass and costs only a second reference per entry. The file header comment says the grouping lives in comments, so I update it to say the groups are named by the public constants, and to note that the per-screen view hands out copies. I also add a doc comment for the new field and for each new method.

A test should pin down several things. The flat dictionary should have the same count and the same ordered key sequence as before. Every pair in every group should appear unchanged in the flat dictionary. The group counts should add up to the flat count, which shows nothing is lost or double-counted, including across the two factory mode sections. GetSymbolIdsForScreen should return a copy, so that changing it does not affect a second call. An unknown or null screen should give an empty result. GetScreenNames should list Factory Mode only once.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed lookup from spaced, display-style parameter names to the underscore symbol ids
- * they map to, grouped by the screen or tool named in the comments. The table is built on the
- * first request and kept in the instance afterwards. The getter hands back the stored Dictionary
- * object itself, so any change a caller makes to it is seen by every later call on the same
- * instance.
+ * they map to, grouped by the screen or tool named by the public screen constants. The table and
+ * its grouping are built together on the first request and kept in the instance afterwards. The
+ * flat getter hands back the stored Dictionary object itself, so any change a caller makes to it
+ * is seen by every later call on the same instance. The per-screen getter hands back a copy.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,27 @@
         private Dictionary<string, string> symbolIdDictionay;
 
         /// <summary>
+        /// Screen or tool name to the parameters listed under it. Built together with
+        /// symbolIdDictionay and null until then.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> screenSymbolIdDictionary;
+
+        // Names of the screens and tools the parameters are grouped under. Compared ordinally,
+        // like the parameter names.
+        public const string VerificationScreen = "Verification Screen";
+        public const string SelfDiagScreen = "Self Diag Screen";
+        public const string VfScreen = "VF Screen";
+        public const string ElectrodeCheckScreen = "Electrode Check Screen";
+        public const string DisplayInstallScreen = "Display install Screen";
+        public const string IoConfigTools = "IO Config Tools";
+        public const string FactoryMode = "Factory Mode";
+        public const string CalorieConfigTool = "Calorie Config Tool";
+        public const string FunctionCheckConfigTool = "FunctionCheck Config Tool";
+        public const string VelocityCheckTool = "Velocity Check";
+        public const string Auto2Config = "Auto2 Config";
+        public const string WriteProtect = "Write protect";
+
+        /// <summary>
         /// Returns the name-to-symbol map. Keys use the default string comparer, which is ordinal
         /// and case-sensitive, so a lookup must match spacing and case exactly. For example, the
         /// electrode check keys have two spaces between "Electrode" and "check", and "Electrode
@@ -33,16 +54,20 @@
             // the same object.
             if(symbolIdDictionay == null)
             {
-                // The collection initializer calls Add for each pair. A key entered twice would
-                // throw ArgumentException on the first call and leave the field null. Values are
-                // not a mechanical rewrite of the keys: "VF check result" maps to
+                // Each screen's collection initializer calls Add for each pair, and AddScreen
+                // adds every pair again to the flat table. A key entered twice, within one
+                // screen or across screens, throws ArgumentException on the first call. The
+                // fields are assigned only after every screen is added, so both stay null.
+                // Values are not a mechanical rewrite of the keys: "VF check result" maps to
                 // VF_check_results, "Adhesive ratio" to Adhesion_ratio, "AI value" to
                 // Analog_input_current and "Device status result" to
                 // Calculation_circuit_result_dev_sts. Each new symbol id therefore has to be
                 // written out, not derived by swapping spaces for underscores.
-                symbolIdDictionay = new Dictionary<string, string> 
-                {
-                    //Verification Screen
+                var allSymbols = new Dictionary<string, string>();
+                var screenSymbols = new Dictionary<string, Dictionary<string, string>>();
+
+                AddScreen(allSymbols, screenSymbols, VerificationScreen, new Dictionary<string, string>
+                {
                     { "Verification Execution","Verification_execution"},
                     { "Verification mode","Verification_mode"},
                     { "VF execution max time","VF_execution_max_time"},
@@ -52,7 +77,9 @@
                     { "VF check result","VF_check_results"},
                     { "VF Operation time","VF_Operation_time"},
 
-                    //Self Diag Screen
+                });
+                AddScreen(allSymbols, screenSymbols, SelfDiagScreen, new Dictionary<string, string>
+                {
                     { "Diagnostic output","Diag_out"},
                     { "Magnetic circuit result","Magnetic_circuit_result"},
                     { "Exciting circuit result","Exciting_circuit_result"},
@@ -80,7 +107,9 @@
                     { "Electrode insulation status","Electrode_insulation_status"},
                     { "Coil insulation status","Coil_insulation_status"},
 
-                    //VF Screen
+                });
+                AddScreen(allSymbols, screenSymbols, VfScreen, new Dictionary<string, string>
+                {
                     { "Zero(L) check result","Zero_L_check_result"},
                     { "Zero(H) check result","Zero_H_check_result"},
                     { "Elec(A) DCV result","Elec_A_DCV_result"},
@@ -96,18 +125,24 @@
                     { "Vpeak excitation on","Vpeak_excitation_on"},
                     { "Vpeak excitation off","Vpeak_excitation_off"},
 
-                    //Electrode Check Screen
+                });
+                AddScreen(allSymbols, screenSymbols, ElectrodeCheckScreen, new Dictionary<string, string>
+                {
                     { "Electrode  check AB","Electrode_check_AB"},
                     { "Electrode  check A","Electrode_check_A"},
                     { "Electrode  check B","Electrode_check_B"},
 
-                    //Display install Screen
+                });
+                AddScreen(allSymbols, screenSymbols, DisplayInstallScreen, new Dictionary<string, string>
+                {
                     { "VF Module Status","VF_module_status"},
                     { "Disp install","Disp_install"},
                     { "Indicator status","Indicator_status"},
                     { "LCD test","LCD_test"},
                     
-                    //IO Config Tools
+                });
+                AddScreen(allSymbols, screenSymbols, IoConfigTools, new Dictionary<string, string>
+                {
                     { "IO Type","IO_type"},
                     { "SP Order","SP_Order"},
                     { "IO8 Switch","IO8_SW"},
@@ -118,16 +153,22 @@
                     { "IO Type AI","IO_Type_AI"},
                     { "AO2 select","AO2_select"},
 
-                    //Factory Mode
+                });
+                AddScreen(allSymbols, screenSymbols, FactoryMode, new Dictionary<string, string>
+                {
                     { "Enter Factory Mode","Enter_Factory_Mode"},
                     { "Leave Factory Mode","Leave_Factory_Mode"},
                     
-                    //Calorie Config Tool
+                });
+                AddScreen(allSymbols, screenSymbols, CalorieConfigTool, new Dictionary<string, string>
+                {
                     { "Calorie Span","Calorie_Span"},
                     
                     { "Transmitter type","Transmitter_type"},
 
-                    //FunctionCheck Config Tool
+                });
+                AddScreen(allSymbols, screenSymbols, FunctionCheckConfigTool, new Dictionary<string, string>
+                {
                     { "Test release time","Test_release_time"},
                     { "Test mode","Test_mode"},
                     { "AO1 test value","AO1_test_value"},
@@ -145,14 +186,21 @@
                     { "AI function","AI_function"},
                     { "AI value","Analog_input_current"},
                     
-                    //Velocity Check
+                });
+                AddScreen(allSymbols, screenSymbols, VelocityCheckTool, new Dictionary<string, string>
+                {
                     { "Velocity Check","Velocity_check"},
                     { "Velocity check AO2","Velocity_check_AO2"},
                     
-                    //Auto2 Config
+                });
+                AddScreen(allSymbols, screenSymbols, Auto2Config, new Dictionary<string, string>
+                {
                     { "Select flow sensor","Select_flow_sensor"},
 
-                    //Factory Mode
+                });
+                // Second Factory Mode section; AddScreen merges it into the same group.
+                AddScreen(allSymbols, screenSymbols, FactoryMode, new Dictionary<string, string>
+                {
                     { "Calib low MF","Calib_low_MF"},
                     { "Calib high MF","Calib_high_MF"},
                     { "Adj Inp","Adj_inp"},
@@ -164,16 +212,70 @@
 
                     { "Basic model code","Basic_model_code"},
                     
-                    //Write protect
+                });
+                AddScreen(allSymbols, screenSymbols, WriteProtect, new Dictionary<string, string>
+                {
                     {"Write protect","write_protect"},
                     {"Enable write 10min","Enable_write_10min"},
                     {"New password","New_password"},
-                };
+                });
+
+                screenSymbolIdDictionary = screenSymbols;
+                symbolIdDictionay = allSymbols;
             }
 
             // Returns the cached instance itself, not a copy, so every caller on this object
             // shares one table.
             return symbolIdDictionay;
         }
+
+        /// <summary>
+        /// Returns a copy of the name-to-symbol entries listed under one screen or tool, keyed
+        /// as in GetSymbolIdDictionay. Use the screen constants of this class. An unknown or null
+        /// screen name gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetSymbolIdsForScreen(string screen)
+        {
+            GetSymbolIdDictionay();
+
+            Dictionary<string, string> screenEntries;
+            if (screen != null && screenSymbolIdDictionary.TryGetValue(screen, out screenEntries))
+            {
+                return new Dictionary<string, string>(screenEntries);
+            }
+
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Returns the screen and tool names in table order, each listed once.
+        /// </summary>
+        public List<string> GetScreenNames()
+        {
+            GetSymbolIdDictionay();
+            return new List<string>(screenSymbolIdDictionary.Keys);
+        }
+
+        /// <summary>
+        /// Adds one section's entries to the flat table and to its screen's group, creating the
+        /// group on first use so a screen may span several sections.
+        /// </summary>
+        private static void AddScreen(Dictionary<string, string> allSymbols,
+            Dictionary<string, Dictionary<string, string>> screenSymbols,
+            string screen, Dictionary<string, string> entries)
+        {
+            Dictionary<string, string> screenEntries;
+            if (!screenSymbols.TryGetValue(screen, out screenEntries))
+            {
+                screenEntries = new Dictionary<string, string>();
+                screenSymbols.Add(screen, screenEntries);
+            }
+
+            foreach (var entry in entries)
+            {
+                allSymbols.Add(entry.Key, entry.Value);
+                screenEntries.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
